The .pqa2 test file writer always emits exactly two events, so the event list in the viewer is only ever checked against that one shape, and only its second row is compared at all. We cannot test a recording without any events, nor one with several events whose phases repeat. The writer should take the number of events to produce, with two staying the default so existing callers are unaffected. The tests should check every listed event row, and cover both an event-free file and a longer run of events.

Today `Write` builds a setup record, three value records per second and then, unconditionally, two event records. The event loop runs for `k < 2`. Each event payload holds phase `k + 1`, type `k + 5`, isEnd 1 and level `180 + k` as Int32s, then a start of `(T0 + 5L) * 1000 + k * 60000` ms and a duration of `1500L + k` ms as Int64s. The file is a chained list of records, so whatever comes last gets the 0xFFFFFFFF next-offset.

The only event assertion is in `OpenPqa2ListsTheFileUnderTheRightHeaders`. It checks that there are two rows, that row 1 has six cells, and it compares row 1 against a hand-written array: "6", "2", the start, the end 61501 ms past `(T0 + 5) * 1000`, "1.501" and "181". Row 0 is never compared. Nothing covers a file with no event records, which is a perfectly normal recording. Nothing covers more events than phases either, so it is never checked that the viewer lists a third or later event, or shows the phase as stored.

The fix starts in the writer. `Write` gets a trailing optional `int events = 2`, and the loop runs to `events`. The parameter must go last and default to two. The report test calls `Pqa2Tests.Write("gostreport", 20)`, and the trend test passes `freqStep` positionally as `Write("trend", 3, 1)`. Both have to keep producing the same bytes. With the default, the loop writes the same two records as now.

With more events the phase needs a rule, because `k + 1` would soon give phase 4, 5 and so on. A meter only has L1 to L3, and I do not want the test to depend on how the viewer treats a phase that cannot occur. I use `k % 3 + 1`. For k = 0 and 1 that is still 1 and 2, so the default file stays byte for byte the same. For seven events the phases run 1, 2, 3, 1, 2, 3, 1. Type and level keep `k + 5` and `180 + k`. They only need to differ per event so that a row mixed up with another one shows in the values.

I also want the expected row to follow from the same rule as the written record, instead of a literal array that has to be kept in step. So I pull the start and duration into two small helpers, `EventStart(k)` and `EventDuration(k)`. The writer and an `EventRow(k)` helper both use them. The multiplication becomes `k * 60000L`, so it stays in long arithmetic whatever k is. For the small counts here it gives the same values as before.

`EventRow(k)` returns the six strings the event grid should show. These are the type as text, the phase as text, `Ms(start)`, `Ms(start + duration)`, `(duration / 1000.0).ToString()` and the level as text. I check it against the literal it replaces. For k = 1 the start is `(T0 + 5) * 1000 + 60000`, the duration is 1501, and the end is start + 1501, which is `(T0 + 5) * 1000 + 61501`. That matches the old `Ms(...)` call. 1501 / 1000.0 is the correctly rounded double nearest 1.501, the same value as the literal 1.501, so the strings agree. Type "6", phase "2" and level "181" match as well. For k = 0 the row is "5", "1", the start at `(T0 + 5) * 1000`, the end 1500 ms later, "1.5" and "180". That row has never been asserted so far.

One checking routine is used by all three tests. `AssertEvents(grid, count)` asserts the row count. Then, for each row k, it asserts six cells and compares every cell with `EventRow(k)`. In the existing test it replaces the two-row assertion, the single cell-count check and the single-row loop. That does not loosen anything. Each check that was there is still made, and row 0 is now checked too, so the test only gets stricter. It uses `events.Rows[k].Cells.Count` and `events.Rows[k][c].Value` in the same way the file already indexes grid rows.

The doc comment on `Write` ends with "then two events". That is no longer true, so it has to say the count is given, two by default, and point to `EventRow`. The inline comment above the event loop gets a note that the phase cycles through L1 to L3.

The first new test writes twenty seconds of values and no events: `Write("noevents", 20, 0, 0)`. Here the last record written is the unbalance record of the final second, so it carries the end-of-chain marker, and the writer's last-record check handles that already. The test confirms the parameter grid still has 20 virtual rows. This shows that dropping events did not upset the value records before them. It then calls `AssertEvents` with zero, which comes down to an empty event list. That pins down that the viewer copes with a recording that simply has no events. It should neither make up a row nor fail.

The second new test writes seven events. Seven is more than two full passes over three phases, so it exercises the wrap from L3 back to L1 and lists enough rows to catch an off-by-one in how the viewer walks the chain. `AssertEvents` with seven checks all forty-two cells. I add one explicit assertion that row 6 shows phase "1". It repeats what `EventRow` already implies, but it makes clear that the stored phase is shown as-is after the wrap. The starts are a minute apart and increase with k. So whether the viewer keeps file order or sorts by start time, row k should be event k.

Some edge cases I considered. The events lie outside the twenty seconds of values; with k = 6 the start is 365 s past T0. The existing file already puts event 1 at 65 s past T0, beyond the value range, so the viewer evidently lists events regardless of the trend window. All events keep isEnd 1, as now, so no new record shape is introduced. A negative `events` just gives an empty loop, the same as zero.

I considered making the unbalance or voltage records optional as well. But that is a different option with different questions about how the viewer lays out its columns, and the gap here is the event list. I also thought about keeping the literal array in the existing test next to the helper. That would leave two descriptions of the same event that could drift apart, so the helper replaces it.

Nothing outside this file changes. The report test gets the same two events it gets today. `Open` is untouched, and the GOST test's file keeps its default events.

@@ -18,9 +18,10 @@
         /// records, each UInt32 next-record offset (0xFFFFFFFF ends the chain), UInt32 type, UInt32
         /// payload length and the payload, little-endian. Setup text, then per second a FREQ
         /// (50 + freqStep * (i - 1)), a VRMS (230 + i on L1, 231, 232) and an unbalance record
-        /// (Uneg 1.5, Uzero 0.25), then two events.
+        /// (Uneg 1.5, Uzero 0.25), then the given number of events (two by default); event k is
+        /// the row that EventRow(k) describes.
         /// </summary>
-        internal static string Write(string name, int rows, float freqStep = 0)
+        internal static string Write(string name, int rows, float freqStep = 0, int events = 2)
         {
             List<KeyValuePair<uint, byte[]>> records = new List<KeyValuePair<uint, byte[]>>();
             records.Add(new KeyValuePair<uint, byte[]>(0xA1000010, Encoding.ASCII.GetBytes("Freq 50Hz\nVolt 220V")));
@@ -31,12 +32,13 @@
                 records.Add(Values(0xA1010004, T0 + i, 1.5f, 0.25f));
             }
             // Event: phase, type, isEnd, level (Int32 each), start and duration in ms (Int64 each).
-            for (int k = 0; k < 2; k++)
+            // The phase runs L1, L2, L3 and then starts over, so any number of events stays valid.
+            for (int k = 0; k < events; k++)
             {
                 MemoryStream e = new MemoryStream();
                 BinaryWriter w = new BinaryWriter(e);
-                w.Write(k + 1); w.Write(k + 5); w.Write(1); w.Write(180 + k);
-                w.Write((T0 + 5L) * 1000 + k * 60000); w.Write(1500L + k);
+                w.Write(k % 3 + 1); w.Write(k + 5); w.Write(1); w.Write(180 + k);
+                w.Write(EventStart(k)); w.Write(EventDuration(k));
                 records.Add(new KeyValuePair<uint, byte[]>(0xA1010080, e.ToArray()));
             }
 
@@ -84,6 +86,44 @@
         private static string Ms(long ms)
         {
             return new DateTime(1970, 1, 1).AddMilliseconds(ms).ToString("yyyy/MM/dd HH:mm:ss.fff");
+        }
+
+        private static long EventStart(int k)
+        {
+            return (T0 + 5L) * 1000 + k * 60000L;
+        }
+
+        private static long EventDuration(int k)
+        {
+            return 1500L + k;
+        }
+
+        /// <summary>
+        /// The event grid row for event k as Write stores it: type, phase (source), start, end,
+        /// duration in seconds, extreme value.
+        /// </summary>
+        private static object[] EventRow(int k)
+        {
+            long start = EventStart(k);
+            long duration = EventDuration(k);
+            return new object[]
+            {
+                (k + 5).ToString(), (k % 3 + 1).ToString(), Ms(start), Ms(start + duration),
+                (duration / 1000.0).ToString(), (180 + k).ToString()
+            };
+        }
+
+        /// <summary>Checks that the event grid lists exactly the first count events of Write, in order.</summary>
+        private static void AssertEvents(GridPanel events, int count)
+        {
+            Assert.Equal(count, events.Rows.Count);
+            for (int k = 0; k < count; k++)
+            {
+                object[] expected = EventRow(k);
+                Assert.Equal(6, events.Rows[k].Cells.Count);
+                for (int c = 0; c < 6; c++)
+                    Assert.Equal(expected[c], events.Rows[k][c].Value);
+            }
         }
 
         [Fact]
@@ -107,15 +147,40 @@
 
                 // Events: type, phase (source), start, end, duration in seconds, extreme value.
                 GridPanel events = Ui.Field<SuperGridControl>(pqa2, "superGridControl2").PrimaryGrid;
-                Assert.Equal(2, events.Rows.Count);
-                Assert.Equal(6, events.Rows[1].Cells.Count);
-                object[] expected = { "6", "2", Ms((T0 + 5L) * 1000 + 60000), Ms((T0 + 5L) * 1000 + 61501), (1.501).ToString(), "181" };
-                for (int c = 0; c < 6; c++)
-                    Assert.Equal(expected[c], events.Rows[1][c].Value);
+                AssertEvents(events, 2);
 
                 TChart unbalance = Ui.Field<TChart>(pqa2, "tChart5");
                 Assert.Equal(20, unbalance.Series.Items[0].Y.Count);
                 Assert.Equal(1.5, unbalance.Series.Items[0].Y[3]);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void Pqa2WithoutEventsShowsAnEmptyEventList()
+        {
+            Ui.Run(() =>
+            {
+                // The values are written as usual; only the event records are left out.
+                Form_main main = Open(Write("noevents", 20, 0, 0));
+                Form_pqa2 pqa2 = Ui.Field<List<Form_pqa2>>(main, "listPQA2")[0];
+                Assert.Equal(20, Ui.Field<SuperGridControl>(pqa2, "superGridControl1").PrimaryGrid.VirtualRowCount);
+                AssertEvents(Ui.Field<SuperGridControl>(pqa2, "superGridControl2").PrimaryGrid, 0);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void EveryEventIsListedInFileOrder()
+        {
+            Ui.Run(() =>
+            {
+                // Seven events: the phase goes round L1..L3 twice and starts over on the last one.
+                Form_main main = Open(Write("events", 20, 0, 7));
+                Form_pqa2 pqa2 = Ui.Field<List<Form_pqa2>>(main, "listPQA2")[0];
+                GridPanel events = Ui.Field<SuperGridControl>(pqa2, "superGridControl2").PrimaryGrid;
+                AssertEvents(events, 7);
+                Assert.Equal("1", events.Rows[6][1].Value);
                 main.Close();
             });
         }
